MergeNearbyMicroLayers lets a layer that has just given its contours away take over the contours of a later one. With a threshold of 3, layers 10, 12 and 15 end with layer 12 carrying layer 15's shape and layer 15 empty, so the merge shifts geometry down instead of gathering it. Callers need an optional way to ask for plain grouping: one layer collects everything within its threshold, the layers it emptied stay empty, and the next layer beyond that reach starts a fresh group. Existing calls must keep today's chained result.

MergeNearbyMicroLayers sorts the areas by AffectedLayer and walks them in order. Each area that has save contours becomes the current area, computes a lookahead of its own layer plus overlapThreshold, and takes in later qualifying areas up to and including that layer. The summary above the method says what happens to the ones taken in: their contours are cleared, their save contours stay, and so they still qualify as the current area when the loop reaches them. That last part is what makes merges chain.

Chaining is documented, so I do not treat it as a bug, but its outcome is awkward for anyone who wants fewer, fuller layers. A layer that was just emptied is filled again from further up, and the layer it took from is emptied in turn. The contours themselves never travel more than one threshold, because an area is cleared when it is first taken in and its new holder has not passed them on by then. What suffers is the grouping: a run of close layers turns into one real group followed by a row of shifted single shapes.

Take layers 10, 12, 15 and 17, all with save contours, and a threshold of 3. Today layer 10 looks ahead to 13 and takes 12. Layer 12 looks ahead to 15 and takes 15. Layer 15 looks ahead to 18 and takes 17. The final state is 10 holding the shapes of 10 and 12, 12 holding 15's shape, 15 holding 17's shape, and 17 empty. Three layers carry contours, and two of them carry nothing of their own. With the new grouping, 10 takes 12, 12 is passed over, 15 lies beyond 13 and starts its own group, and it takes 17. Layer 10 holds 10 and 12, layer 15 holds 15 and 17, and the other two are empty.

A denser run shows the same effect more strongly. For layers 1 to 5 with a threshold of 2, the present loop leaves 1 with the shapes of 1, 2 and 3, then 2 with the shape of 4, and 3 with the shape of 5. The grouped form leaves 1 with 1, 2 and 3, and 4 with 4 and 5. That is two filled layers instead of three, each anchored at a layer that owns part of the shape it holds.

I make this a choice rather than a new default. Changing the default would move contours between layers for every current caller, and the summary describes chaining with an example, so some code probably relies on it. A trailing optional argument after the token leaves existing direct calls as they are, both in source and in result. I prefer a small enum to a bool, because a bare true or false at the call site would not say which of two merge behaviours is meant, and the two members give me a place to describe each one.

For the check itself I considered a set of indexes already taken in, filled inside the inner loop. It works, but it is more state than the problem needs. The list is sorted, and a current area takes in every qualifying area up to its lookahead, so a qualifying area lies at or below the latest lookahead exactly when it has already been taken in. One long that remembers where the last window ended is enough, and the merging code does not have to know about the mode at all.

The order of the checks matters. The new test comes after the one for save contours, so an area without any is passed over in both modes exactly as before, and it never opens a window. The window end is recorded only once an area really becomes the current one. If a passed-over area recorded its own lookahead, the covered range would keep growing through a dense run, and layers that nobody had taken in would be skipped and left out of any group.

The boundaries line up as well. The inner loop accepts a layer equal to lookahead, so the new comparison also uses less than or equal. With 10, 13 and 16 and a threshold of 3, layer 13 is taken in and passed over, and 16 starts a group. Two entries on the same layer behave sensibly too, since the second falls inside the first one's window. The variable starts at long.MinValue, which no int layer can reach, so the first qualifying area is never skipped. The window end stays a long like lookahead, so it inherits the same protection against overflow.

Two comments need attention. The file header describes the method in one sentence and should mention the choice, and the method summary says without qualification that merges can chain, which becomes true only of the default. I keep its example and add the contrasting outcome beside it.

Tests should pin both modes on the same input. For 10, 12, 15 and 17 with a threshold of 3, the call without the new argument must leave 12 and 15 filled and 17 empty, and the grouped call must leave 10 and 15 filled and 12 and 17 empty. A case with a layer exactly on the window edge guards the comparison, and one with an area lacking save contours inside a window confirms that it stays untouched. It is worth running these with and without laminate and roof contours, because the merge treats those separately.

@@ -6,7 +6,8 @@
  * ExpandSupportPaths unions a group's contours and inflates them, either by a Z-expanded offset
  * built from the nozzle diameter or by a fixed miter offset. BuildSupportLayers copies and
  * renumbers layer records in layer order. MergeNearbyMicroLayers folds contours of close
- * micro-layers into an earlier one.
+ * micro-layers into an earlier one, either chained from layer to layer or grouped into separate
+ * windows, as MicroLayerMergeMode selects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         private static readonly double FlatExpandDelta = ConstantProvider.NumericConstants(18);
         private static readonly double FlatExpandMiterLimit = ConstantProvider.NumericConstants(17);
         private static readonly double FlatExpandArcTolerance = ConstantProvider.NumericConstants(7);
+
+        /// <summary>
+        /// Selects what MergeNearbyMicroLayers does with an area that an earlier one has already
+        /// absorbed.
+        /// </summary>
+        internal enum MicroLayerMergeMode {
+            /// <summary>
+            /// An absorbed area still acts as the current area when its turn comes, so it can take
+            /// over the contours of later layers.
+            /// </summary>
+            Chained,
+            /// <summary>
+            /// An absorbed area stays empty. The first qualifying area beyond the window opens the
+            /// next one, so the windows never overlap.
+            /// </summary>
+            SingleWindow
+        }
 
         /// <summary>
         /// Each set is taken from what the previous step left, so the sets do not overlap, and the
@@ -275,11 +293,18 @@
         /// <summary>
         /// Greedy merge in layer order: each area with save contours absorbs every later qualifying
         /// area whose AffectedLayer is at most its own plus overlapThreshold. Absorbed areas have
-        /// their contours cleared, but they keep their save contours. They still qualify as the
-        /// current area later, so merges can chain. For example, layers 10, 12 and 15 with
-        /// threshold 3: 10 absorbs 12, then 12 absorbs 15.
-        /// </summary>
-        internal static void MergeNearbyMicroLayers(List<(SupportLayerData canonical, SupportMicroLayerAreas area)> canonicalAreas, int overlapThreshold, CancellationToken token) {
+        /// their contours cleared, but they keep their save contours in both modes.
+        /// In the default Chained mode they still qualify as the current area later, so merges can
+        /// chain. For example, layers 10, 12 and 15 with threshold 3: 10 absorbs 12, then 12
+        /// absorbs 15.
+        /// In SingleWindow mode they are passed over. The same layers then give: 10 absorbs 12,
+        /// 12 stays empty, and 15 keeps its contours and opens the next window.
+        /// </summary>
+        internal static void MergeNearbyMicroLayers(
+            List<(SupportLayerData canonical, SupportMicroLayerAreas area)> canonicalAreas,
+            int overlapThreshold,
+            CancellationToken token,
+            MicroLayerMergeMode mergeMode = MicroLayerMergeMode.Chained) {
 
             ArgumentNullException.ThrowIfNull(canonicalAreas);
             // A zero or negative window is rejected before any work.
@@ -288,6 +313,10 @@
 
             // Order by affected layer so we process in stack progression
             List<(SupportLayerData canonical, SupportMicroLayerAreas area)> ordered = [.. canonicalAreas.OrderBy(x => x.canonical.AffectedLayer)];
+
+            // Last layer covered by the most recent window. The start value lies below every int
+            // layer, so the first qualifying area always opens a window.
+            long coveredUpTo = long.MinValue;
 
             for (int i = 0; i < ordered.Count; i++) {
                 token.ThrowIfCancellationRequested();
@@ -296,8 +325,16 @@
                     continue;
                 }
 
+                // A window absorbs every qualifying area up to its end, so a qualifying area at or
+                // below that end has already handed its contours over. It must not move the end,
+                // or the covered range would creep past layers that nobody absorbed.
+                if (mergeMode == MicroLayerMergeMode.SingleWindow && ordered[i].canonical.AffectedLayer <= coveredUpTo) {
+                    continue;
+                }
+
                 // Widening to long keeps the sum of layer and threshold from overflowing int.
                 long lookahead = ordered[i].canonical.AffectedLayer + (long)overlapThreshold;
+                coveredUpTo = lookahead;
 
                 for (int j = i + 1; j < ordered.Count && ordered[j].canonical.AffectedLayer <= lookahead; j++) {
                     token.ThrowIfCancellationRequested();
